The FX tests give poor clues when they fail. If an instance was never generated, the test either fails on a bare null check or crashes with a NullReferenceException. That happens as soon as `.gameObject` is read from the missing `FxRoot.Find` result. The child-count checks report only two numbers. They do not say which instances are left or at which step.

Each failure should instead say what it expected, name the missing or leftover FX, and give the step: after ClearFx, at level-end Start, or one frame after End. The comment saying a stopped FX is still found under FxRoot is also never actually checked.

Today the `FxRoot` property calls `GameObject.Find("FxRoot").transform` directly. Its own summary admits that `.transform` throws when nothing is found. The tests then chain `FxRoot.Find(name).gameObject` without any check. In `ControlFxPlaysAndStopsTheFxOfThatNameOnly`, if GenerateFx did not produce `Glow`, the first thing that goes wrong is a NullReferenceException on the `glow` line. It carries no mention of which FX was expected. `Sparkle_2` in the first test has the same problem. `Sparkle_1` is guarded only by `Assert.NotNull(fx)`, which says that something was null but not what.

The counting checks in `ClearFxAndLevelEndDestroyEveryTrackedFx` are four `Assert.Equal(n, FxRoot.childCount)` calls. When one fails, the report is just an expected/actual pair. Nothing shows whether it failed after `ClearFx()`, at the `Start` state, or one frame after `End`, and nothing names the instances that are still under FxRoot. Those names are exactly what a maintainer needs to tell a leaked `C` from a `B` that ClearFx missed.

The boolean checks on `activeSelf` and `isPlaying` likewise report only "expected true, got false". The test comments explain the intent, for example that the fifth GenerateFx argument decides the starting state. The failure output repeats none of it.

My plan is to keep every check and give each one words. The `FxRoot` property becomes a block body. It asserts that the found object is not null, using Unity's overloaded `!=` as the helper tests already do, with a message that no active FxRoot exists. A small `Fx(name)` lookup asserts that the child exists. On failure it lists the names that are present, built by a `ChildNames` helper that walks `GetChild(i)` and joins with `string.Join`; if there are none it prints "(none)". An `AssertFxCount(expected, when)` helper keeps the exact equality but reports the step, both counts and the child names. I use `Assert.True(bool, string)` and `Assert.False(bool, string)` because xUnit's `Equal` and `NotNull` take no message. No new import is needed.

I considered leaving `Assert.Equal` in place and only adding comments. That would not change what a failing run prints, which is the point here. Keeping the property name `FxRoot` means nothing else in the class changes meaning. Every inline lookup becomes `Fx(...)`, so no unchecked `.gameObject` chain remains.

Two checks become sharper as well. The `Glow` test now asserts that the Fx_Once instance has a `ParticleSystem` before reading `isPlaying`. After `StopFx(Glow)` it asserts with `Assert.Same` that `Fx("Glow")` still returns the same transform. The existing comment claims this, and until now nothing tested it. `Assert.Equal` on the Vector3 for the iso position stays as it is, since its expected/actual output already shows the coordinates.

Edge cases. `ChildNames` reads `FxRoot` again, so it only runs where the test already relies on FxRoot being found. The level-end part of the test already reads `FxRoot.childCount` after `End`, so the root is expected to exist there. Counts of zero print "(none)" instead of an empty pair of parentheses. No assertion gets weaker. `NotNull` becomes the non-null check inside `Fx`, and each count stays an exact equality.

Here are two examples of failure output. Suppose GenerateFx produced only `Sparkle_1`. Today the first test dies with a NullReferenceException on the `Sparkle_2` line. It will instead fail with "no FX named Sparkle_2 under FxRoot; found: Sparkle_1". Now suppose ClearFx left `B` behind. Today the report is an expected 0, actual 1 pair. It will read "after ClearFx(): expected 0 FX under FxRoot but found 1 (B)". Passing runs behave exactly as before.

@@ -19,10 +19,44 @@
     public class FxTests : WorldLevel
     {
         /// <summary>
-        /// Looked up by name on every access; GameObject.Find only finds active objects, and
-        /// .transform throws if nothing is found.
+        /// Looked up by name on every access; GameObject.Find only finds active objects, so an
+        /// inactive or missing FxRoot fails with a message instead of a NullReferenceException.
         /// </summary>
-        static Transform FxRoot { get { return GameObject.Find("FxRoot").transform; } }
+        static Transform FxRoot
+        {
+            get
+            {
+                var root = GameObject.Find("FxRoot");
+                Assert.True(root != null, "no active FxRoot object in the level");
+                return root.transform;
+            }
+        }
+
+        /// <summary>
+        /// The child of FxRoot with the given name; fails naming the children that are there.
+        /// </summary>
+        static Transform Fx(string name)
+        {
+            var fx = FxRoot.Find(name);
+            Assert.True(fx != null, "no FX named " + name + " under FxRoot; found: " + ChildNames());
+            return fx;
+        }
+
+        static string ChildNames()
+        {
+            var root = FxRoot;
+            var names = new string[root.childCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = root.GetChild(i).name;
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        static void AssertFxCount(int expected, string when)
+        {
+            int actual = FxRoot.childCount;
+            Assert.True(actual == expected,
+                when + ": expected " + expected + " FX under FxRoot but found " + actual + " (" + ChildNames() + ")");
+        }
 
         static void Sequence(string sequence)
         {
@@ -38,12 +72,11 @@
             // The fifth argument decides whether the instance starts active: Sparkle_1, given
             // false, is found inactive and Sparkle_2, given true, active.
             Sequence("GenerateFx(Sparkle_1, Fx_Loop, 2, 1, false, 0); GenerateFx(Sparkle_2, Fx_Loop, 0, 0, true, 0)");
-            var fx = FxRoot.Find("Sparkle_1");
-            Assert.NotNull(fx);
-            Assert.False(fx.gameObject.activeSelf);
+            var fx = Fx("Sparkle_1");
+            Assert.False(fx.gameObject.activeSelf, "Sparkle_1 was generated with false and should start inactive");
             // The world position that iso coordinates (2, 1) map to, checked exactly.
             Assert.Equal(new Vector3(1f, 1.5f, 2.99f), fx.position);
-            Assert.True(FxRoot.Find("Sparkle_2").gameObject.activeSelf);
+            Assert.True(Fx("Sparkle_2").gameObject.activeSelf, "Sparkle_2 was generated with true and should start active");
         }
 
         [Fact]
@@ -52,15 +85,17 @@
             // Both instances start inactive, so playing Glow can be shown to leave Other
             // untouched.
             Sequence("GenerateFx(Glow, Fx_Once, 0, 0, false, 1); GenerateFx(Other, Fx_Once, 0, 0, false, 1)");
-            var glow = FxRoot.Find("Glow").gameObject;
+            var glow = Fx("Glow").gameObject;
             var particles = glow.GetComponent<ParticleSystem>();
+            Assert.True(particles != null, "the Fx_Once instance Glow has no ParticleSystem");
             Sequence("PlayFx(Glow)");
-            Assert.True(glow.activeSelf);
-            Assert.True(particles.isPlaying);                // its looper plays it
-            Assert.False(FxRoot.Find("Other").gameObject.activeSelf);
+            Assert.True(glow.activeSelf, "PlayFx(Glow) should activate Glow");
+            Assert.True(particles.isPlaying, "PlayFx(Glow) should leave its particles playing");   // its looper plays it
+            Assert.False(Fx("Other").gameObject.activeSelf, "PlayFx(Glow) should leave Other inactive");
             Sequence("StopFx(Glow)");
             // StopFx only deactivates: the instance is still found under FxRoot.
-            Assert.False(glow.activeSelf);
+            Assert.False(glow.activeSelf, "StopFx(Glow) should deactivate Glow");
+            Assert.Same(glow.transform, Fx("Glow"));
         }
 
         [Fact]
@@ -68,9 +103,9 @@
         {
             Sequence("GenerateFx(A, Fx_Loop, 0, 0, true, 0); GenerateFx(B, Fx_Loop, 0, 0, false, 0)");
             // Inactive instances count as children too, so both are tracked.
-            Assert.Equal(2, FxRoot.childCount);
+            AssertFxCount(2, "after generating A and B");
             Sequence("ClearFx()");
-            Assert.Equal(0, FxRoot.childCount);
+            AssertFxCount(0, "after ClearFx()");
 
             // The player takes the (unlocked) portal to Front1910: the FX lasts until the level has ended.
             Sequence("GenerateFx(C, Fx_Loop, 0, 0, true, 0)");
@@ -80,11 +115,11 @@
             Assert.True(RunUntil(() => ends.Count > 0, 5f), "the level did not end");
             Assert.Equal(LevelEndReadyEventState.Start, ends[0].State);
             // At the Start state the instance C still exists.
-            Assert.Equal(1, FxRoot.childCount);
+            AssertFxCount(1, "at the level end's Start state");
             Assert.True(RunUntil(() => ends.Exists(e => e.State == LevelEndReadyEventState.End), 5f), "no level end");
             // One more frame after the End state before FxRoot is expected to be empty.
             Engine.Tick(Host.Boot.FrameTime);
-            Assert.Equal(0, FxRoot.childCount);
+            AssertFxCount(0, "one frame after the level end's End state");
         }
     }
 
